The credits screen only scrolls at one fixed pace. A player cannot pause it, skip ahead or go back to a name they just missed. The only way to see a line again is to wait out the whole loop. The credit images also ignore the scene transition. They sit at full opacity while the buttons, ornaments and circle fade in, and they stay fully visible while everything else fades out on the way back to the options scene.

Wanted:
- Once the screen accepts input, the player can pause, fast-forward, rewind and scroll with the mouse wheel.
- The loop works in both directions.
- The credits fade in and out with the rest of the scene.
- The untouched scroll pace stays as it is.

Today the scroll is a single line in Update. The shared parent of both credit sprites gets `m_speed * Time.deltaTime` added every frame, and `m_speed` is a constant `(0, 50, 0)`. A reader's only control is Escape, which leaves the scene. On a loop that, per the InitOnce comment, takes about 50 seconds for sprite heights of 1000 and 800, anyone who misses a name has to sit through the rest of the cycle. The wrap also only covers the upward direction: `m_credits.localPosition.y > m_totalHeight` snaps back to 0, and nothing handles y dropping below 0, because nothing can move it that way yet.

The second gap is visual. InitializeScene resets the alpha of the buttons, ornaments and main circle and fades them in over TRANSITION_TIME. Back_Click fades the same set out with EaseOutBack. Credit1 and Credit2 are in neither list. So the text pops in at full opacity on top of the fade-in, and it stays fully opaque while the background cross-fades to the option background and the circle shrinks to 180. It is the one element that ignores the transition, and the scroll keeps moving it through the exit.

For the controls I turn the scroll speed into a current velocity that eases toward a target velocity. The target comes from input. Holding Down asks for SCROLL_SPEED times a fast factor, holding Up asks for the same value negated, Space toggles a pause that asks for 0, and otherwise the target is the normal SCROLL_SPEED of 50. `Mathf.MoveTowards` with a fixed acceleration moves the current speed toward the target, so starting, stopping and reversing never jerk the text. The mouse wheel is different: a wheel notch is a discrete request to move now, so it shifts the parent position directly instead of changing the speed.

I could apply the keys to the position directly, like the wheel, and skip the velocity. But with the parent moving every frame anyway, holding a key that doubles as a speed is the natural model. Easing also keeps a fast rewind from feeling like teleporting. I keep `m_speed` as the Vector3 it already is and only drive its y component. Then the move stays `m_credits.localPosition += m_speed * Time.deltaTime`, and the field's starting value is expressed through the new SCROLL_SPEED constant so the 50 is not written twice.

Gating follows the file's existing convention: `Buttons[0].enabled` already means "the scene accepts input". It is false during the fade-in sequence and again after Back_Click, which stops Escape from firing twice. I use the same check for Space, the arrow keys and the wheel. Input during the opening fade is ignored, and after Back_Click the player cannot rewind while the circle is loading OptionScene. When input is not accepted, the target speed is still the normal pace, or 0 if the player had paused. That way a pause is not undone by the exit animation.

Rewinding means the parent can now go below 0, so the wrap has to work in both directions. I move it into its own method. Above `m_totalHeight` still snaps to 0, and below 0 now snaps to `m_totalHeight`. Running the loop backwards then mirrors running it forwards: rewinding past the top brings the tail of Credit2 back down into view from the same spot where forward scrolling lets it leave. Overshoot is still discarded in both directions. At the fast speed the overshoot per frame is at most a few units, which is not worth a modulo.

On open, InitializeScene already resets the parent to y = 0 on every entry, not just the first. I also reset the pause flag and the current speed there. Otherwise a player who paused, left and came back would return to frozen credits, or to credits still easing out of a rewind. For the transition, the two credit sprites get alpha 0 next to the ornaments. They fade to 1 with the same Linear ease and TRANSITION_TIME, and in Back_Click they fade to 0 with EaseOutBack like everything else. Both are SpriteRenderers, just like the ornaments that `SceneUtils.FadeSpriteRenderer` already takes.

Here are some concrete values, with SCROLL_SPEED 50, a fast factor of 6 and an acceleration of 600 units per second squared. With no input nothing changes: the current speed starts at 50 and the target is 50, so after one second the parent has risen 50 units, exactly as under the present fixed `m_speed`. The menu test that measures roughly 49 to 51 units of movement over a second depends on that, so the default pace must be identical. Holding Down asks for 300. The speed climbs from 50 at 600 per second and reaches 300 after about 0.42 seconds. Holding Up from rest asks for -300 and crosses zero after about 0.08 seconds. Pressing Space takes the speed from 50 to 0 in 50/600, about 0.08 seconds.

For the wheel I use a WHEEL_DISTANCE of 600. A wheel axis value of 0.1 then moves the parent 60 units. Rolling forward, a positive value, lowers the parent, which rewinds. That matches how a page scrolls.

One wrap example: after fast-forwarding, y reaches 2501 with `m_totalHeight` at 2500, and the parent goes to 0, the same as today. Rewinding from y = 10 with a frame step of -15 gives -5, and the new branch puts the parent at 2500. Under the present lines y could never be negative, so there is nothing to compare with.

A few edge cases. Holding Up and Down together favours Down, because it is checked first. That is arbitrary but deterministic. Pausing still lets the wheel move the credits, because the wheel does not go through the speed; being able to scrub while paused is useful. The arrow keys override a pause while held, and release goes back to 0, because the pause flag itself is untouched. `Buttons[0]` is already required to exist by the Escape check, so the extra uses add no new requirement. The scroll still runs during Back_Click at the normal pace unless paused, which is fine while the credits fade out.

Apart from the code, the file header comment describes the scene's behaviour, so it needs to mention the controls and the credit fades. The comment on the enabling sequence says the callback unlocks Escape, and now it unlocks the scroll controls too. The old comment in Update about 50 units per second no longer holds once the speed varies, so it has to describe the eased current speed instead.

A test should pin down several things:
- The default pace: 50 units over one simulated second with no input, which is what the existing menu check relies on.
- Y below 0 wraps to `m_totalHeight`, and y above it still wraps to 0.
- After InitializeScene the pause flag is cleared and the speed is back to 50.
- Both credit renderers start at alpha 0 and end at 1 once the opening fade has run.

@@ -1,16 +1,26 @@
 /*
  * Scrolls two stacked credit images upward in an endless loop and handles the return to the
  * options scene. InitOnce stacks the images once and measures the loop length. InitializeScene
- * resets the scroll, hides the buttons, ornaments and circle, fades them in over TRANSITION_TIME
- * and enables the buttons only after that interval. Update moves the shared parent every frame,
- * and Back_Click fades everything out before the main circle loads OptionScene. Buttons[0].enabled
- * doubles as the signal that the scene accepts input.
+ * resets the scroll, hides the buttons, ornaments, circle and credits, fades them in over
+ * TRANSITION_TIME and enables the buttons only after that interval. Update moves the shared parent
+ * every frame, and Back_Click fades everything, the credits included, out before the main circle
+ * loads OptionScene. Once the scene accepts input the player can hold Down to fast-forward, hold Up
+ * to rewind, press Space to pause or resume, and roll the mouse wheel to move the credits directly.
+ * Buttons[0].enabled doubles as the signal that the scene accepts input.
  */
 using UnityEngine;
 
 public class CreditSceneController : SceneController
 {
     private const float TRANSITION_TIME = .75f;
+    // Units per second the credits rise when nobody touches the controls.
+    private const float SCROLL_SPEED = 50f;
+    // How many times faster than SCROLL_SPEED the credits move while Down or Up is held.
+    private const float FAST_SCROLL_FACTOR = 6f;
+    // How quickly the current speed follows the requested one, in units per second squared.
+    private const float SPEED_ACCELERATION = 600f;
+    // Distance the credits move per unit of the mouse wheel axis.
+    private const float WHEEL_DISTANCE = 600f;
 
     [SerializeField]
     public RGButton[] Buttons;
@@ -30,7 +40,9 @@
 
     private Transform m_credits;
     private float m_totalHeight;
-    private Vector3 m_speed = new Vector3(0 , 50,0);
+    // Current velocity of the parent; only y is used and it eases toward the requested speed.
+    private Vector3 m_speed = new Vector3(0, SCROLL_SPEED, 0);
+    private bool m_paused;
 
     protected override void InitOnce()
     {
@@ -57,8 +69,11 @@
     {
         base.InitializeScene();
 
-        // The scroll restarts from the top each time the scene opens, not only on first load.
+        // The scroll restarts from the top each time the scene opens, not only on first load,
+        // unpaused and at the normal pace.
         m_credits.localPosition = new Vector3(m_credits.localPosition.x, 0, 0);
+        m_speed = new Vector3(0, SCROLL_SPEED, 0);
+        m_paused = false;
 
         Background.color = new Color(1, 1, 1, 1);
         OptionBackground.color = new Color(1, 1, 1, 0);
@@ -75,6 +90,8 @@
         {
             Ornaments[i].color = new Color(1, 1, 1, 0);
         }
+        Credit1.color = new Color(1, 1, 1, 0);
+        Credit2.color = new Color(1, 1, 1, 0);
 
 
         //INITIAL ANIMATION
@@ -88,6 +105,9 @@
         {
             SceneUtils.FadeSpriteRenderer(Ornaments[i], 1, TRANSITION_TIME, Holoville.HOTween.EaseType.Linear);
         }
+        //Alpha Credits
+        SceneUtils.FadeSpriteRenderer(Credit1, 1, TRANSITION_TIME, Holoville.HOTween.EaseType.Linear);
+        SceneUtils.FadeSpriteRenderer(Credit2, 1, TRANSITION_TIME, Holoville.HOTween.EaseType.Linear);
         //Alpha Circle or Animate Circle
         if (SceneManager.LastScene == "OptionScene")
         {
@@ -106,7 +126,8 @@
         //Enable buttons
         Holoville.HOTween.Sequence seq = new Holoville.HOTween.Sequence();
         // The buttons stay disabled until the fade-in has had TRANSITION_TIME to finish; the
-        // callback then enables all of them, which also unlocks Escape in Update.
+        // callback then enables all of them, which also unlocks Escape and the scroll controls in
+        // Update.
         seq.AppendInterval(TRANSITION_TIME);
         seq.AppendCallback(() =>
         {
@@ -121,21 +142,69 @@
 
     void Update()
     {
-        // Frame-rate independent: the parent rises 50 units per second along y.
+        // Buttons[0].enabled is false during the fade-in and after Back_Click, so Escape cannot
+        // start the exit twice and the scroll controls stay inactive until the scene is ready.
+        // Buttons must hold at least one entry.
+        bool acceptsInput = Buttons[0].enabled;
+
+        if (acceptsInput && Input.GetKeyDown(KeyCode.Space))
+        {
+            m_paused = !m_paused;
+        }
+
+        // Frame-rate independent: the parent moves along y at the current speed, which eases
+        // toward the speed the player asks for (SCROLL_SPEED units per second by default).
+        m_speed.y = Mathf.MoveTowards(m_speed.y, GetTargetSpeed(acceptsInput), SPEED_ACCELERATION * Time.deltaTime);
         m_credits.localPosition += m_speed * Time.deltaTime;
 
-        // Wraps back to 0 once the parent has risen past m_totalHeight; any overshoot is
+        // The wheel moves the credits directly: rolling forward rewinds, rolling back advances.
+        if (acceptsInput)
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0)
+            {
+                m_credits.localPosition -= new Vector3(0, wheel * WHEEL_DISTANCE, 0);
+            }
+        }
+
+        WrapCredits();
+
+        if (Input.GetKeyDown(KeyCode.Escape) && acceptsInput)
+        {
+            Back_Click();
+        }
+    }
+
+    private float GetTargetSpeed(bool acceptsInput)
+    {
+        // Without input the credits keep their normal pace, or stay still if they were paused.
+        if (acceptsInput)
+        {
+            // Holding a direction overrides the pause until it is released.
+            if (Input.GetKey(KeyCode.DownArrow))
+            {
+                return SCROLL_SPEED * FAST_SCROLL_FACTOR;
+            }
+            if (Input.GetKey(KeyCode.UpArrow))
+            {
+                return -SCROLL_SPEED * FAST_SCROLL_FACTOR;
+            }
+        }
+        return m_paused ? 0 : SCROLL_SPEED;
+    }
+
+    private void WrapCredits()
+    {
+        // Past m_totalHeight the loop starts over at 0; rewinding below 0 continues from
+        // m_totalHeight, so the loop runs the same way in both directions. Any overshoot is
         // discarded.
         if (m_credits.localPosition.y > m_totalHeight)
         {
             m_credits.localPosition = new Vector3(m_credits.localPosition.x, 0, 0);
         }
-
-        // Buttons[0].enabled is false during the fade-in and after Back_Click, so Escape cannot
-        // start the exit twice. Buttons must hold at least one entry.
-        if (Input.GetKeyDown(KeyCode.Escape) && Buttons[0].enabled)
-        {
-            Back_Click();
+        else if (m_credits.localPosition.y < 0)
+        {
+            m_credits.localPosition = new Vector3(m_credits.localPosition.x, m_totalHeight, 0);
         }
     }
 
@@ -160,6 +229,9 @@
         {
             SceneUtils.FadeSpriteRenderer(Ornaments[i], 0, TRANSITION_TIME, Holoville.HOTween.EaseType.EaseOutBack);
         }
+        // The credits fade out with the rest instead of staying opaque during the exit.
+        SceneUtils.FadeSpriteRenderer(Credit1, 0, TRANSITION_TIME, Holoville.HOTween.EaseType.EaseOutBack);
+        SceneUtils.FadeSpriteRenderer(Credit2, 0, TRANSITION_TIME, Holoville.HOTween.EaseType.EaseOutBack);
         MainCircle.StopFX();
         SceneUtils.FadeSpriteRenderer(MainCircle.Glow.CachedSprite, 0, TRANSITION_TIME, Holoville.HOTween.EaseType.EaseOutBack);
         // The circle shrinks to 180 while OptionScene is loaded.
